The door detail report loses text when a single value is very long. A row whose wrapped value is taller than a whole A4 page is moved to a fresh page and then drawn straight past the bottom margin, so its last lines fall off the page and never appear in the PDF. Such a row should instead continue onto as many following pages as it needs, with the continuation clearly labelled by the row's header. Rows that fit on a page should still be kept together exactly as today, and no text should be dropped.

In CreateDetailReport each row's value is wrapped into lines, and the row's height is the line count times lineHeight. If y plus that height passes pageBottom, NewPage is called and the whole row is drawn from the new top position. Each value line goes at y + i * lineHeight with no check against the page, and y then advances by rowHeight. The comment already admits the weakness: rows are never split, so a row taller than a full page runs past the bottom margin. PDFsharp does not clip or paginate for us, so those lines land below the page edge and are lost.

As an example, say lineHeight comes to about 14 pt. Content starts two line heights below the 42.5 pt margin, around 71 pt, and pageBottom on A4 is the page height less the margin, about 799 pt. That leaves roughly 729 pt, or about 52 lines. A value that wraps to 80 lines is about 1120 pt tall. Today it starts a new page at about 71 pt and its last lines are drawn as far down as about 1190 pt. The page is only about 842 pt tall, so roughly the last 25 lines vanish. With the new lines, about 52 lines fill the first page and the rest continue on the next page under a repeated header.

I want to keep the rule "a row that fits on a page is never split", because it keeps short header/value pairs together and is what readers expect. So splitting applies only to rows that could not fit anyway. I work out the room of a fresh page once per item as pageBottom minus the heading area, margin + 2 * lineHeight, which is exactly where NewPage leaves y. The page size is fixed to A4 in NewPage, so this value is the same on every page of the item. A row no taller than that room keeps the current test. For a taller row, the test only asks whether its first line fits below y. That way a huge value after the title does not leave the title alone on an otherwise empty page, as it does now.

The drawing loop then tracks its own position, lineY. Before each value line it checks whether that line would pass pageBottom. If so, it calls NewPage, which disposes the old graphics, opens a page, draws the heading and date, and resets y. Then it sets lineY to the new y and redraws the row's key in the header column, so the continued value still says what it is. A short row never takes this branch: it passed the fit test, so all its lines end at or above pageBottom.

After the loop, y becomes the larger of lineY and y + lineHeight. Wrap always returns at least one line, so lineY normally wins. The max keeps the old promise that a row takes at least one line, which Math.Max(1, lines.Count) expressed before. The light rule under the row and the next row's fit test then work from the true end of the row, which may be on a later page.

I considered splitting every row that crosses the margin, not just the oversized ones. That would cut ordinary two- or three-line values across pages for no gain and change every existing report's layout. I also considered shrinking or truncating the text, but that drops data, which is the problem itself. Repeating the key rather than adding a "continued" marker keeps the row format unchanged and adds no new text that would need translating.

Comments have to follow the behaviour. The row comment that says rows are never split is reworded to describe the fit-or-continue rule, and the file-level summary now says that tall rows carry on over the next pages. Nothing about parts, streams, headings, fonts or labels changes. Callers get the same list of rewound streams, only with extra pages where a value used to overflow.

A test should build one item with a value of a few hundred short words separated by newlines and check that the item's part has more than one page. A second item whose rows are short should still give exactly one page. A third case should put a short row after a long one, to check that it starts below the continued text and not on top of it.

@@ -3,8 +3,9 @@
  * in-memory documents, a merge of PDF files on disk into one file, and label pages that carry QR
  * codes from QRCoder. The static constructor installs a font resolver before any XFont is created,
  * and every font is asked for under one family name, which that resolver maps onto the bundled
- * faces. CreateDetailReport wraps long values through Wrap and opens new pages as rows pass the
- * bottom margin. WriteLabels draws each QR code itself, as black rectangles, through DrawQr. Apart
+ * faces. CreateDetailReport wraps long values through Wrap, opens new pages as rows pass the
+ * bottom margin and continues a row taller than a page on the next pages. WriteLabels draws each
+ * QR code itself, as black rectangles, through DrawQr. Apart
  * from the global font resolver, no state is kept between calls.
  */
 using System;
@@ -100,6 +101,9 @@
                     double headerWidth = (pageWidth - 2 * margin) * 0.35;
                     double valueX = margin + headerWidth;
                     double valueWidth = pageWidth - margin - valueX;
+                    // The room below the heading lines of a fresh page; pageBottom is the same on
+                    // every A4 page, so it is worked out once per item.
+                    double pageSpace = pageBottom - (margin + 2 * lineHeight);
                     foreach (var row in item.Rows)
                     {
                         // The value is wrapped 4 points narrower than its column to leave a gap at
@@ -108,21 +112,34 @@
                         // A row is as tall as its wrapped line count times lineHeight, and never
                         // less than one line.
                         double rowHeight = Math.Max(1, lines.Count) * lineHeight;
-                        // A row that does not fit below the current position moves as a whole to a
-                        // new page; rows are never split, so a row taller than a full page is
-                        // drawn from the top and runs past the bottom margin.
-                        if (y + rowHeight > pageBottom)
+                        // A row that fits on a page moves as a whole to a new page when it does not
+                        // fit below the current position. A row taller than the room of a whole
+                        // page stays where it is as long as its first line fits, and its lines then
+                        // carry on over as many new pages as they need.
+                        if (y + (rowHeight <= pageSpace ? rowHeight : lineHeight) > pageBottom)
                         {
                             NewPage();
                         }
                         // The header is drawn in a single line slot and is not wrapped, unlike the
                         // value.
                         gfx.DrawString(row.Key ?? "", font, XBrushes.Black, new XRect(margin, y, headerWidth - 4, lineHeight), XStringFormats.TopLeft);
+                        double lineY = y;
                         for (int i = 0; i < lines.Count; i++)
                         {
-                            gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(valueX, y + i * lineHeight, valueWidth, lineHeight), XStringFormats.TopLeft);
-                        }
-                        y += rowHeight;
+                            // Only a row taller than a page gets here past the bottom margin; it
+                            // goes on at the top of a new page with its header repeated, so the
+                            // continued value stays labelled.
+                            if (lineY + lineHeight > pageBottom)
+                            {
+                                NewPage();
+                                lineY = y;
+                                gfx.DrawString(row.Key ?? "", font, XBrushes.Black, new XRect(margin, lineY, headerWidth - 4, lineHeight), XStringFormats.TopLeft);
+                            }
+                            gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(valueX, lineY, valueWidth, lineHeight), XStringFormats.TopLeft);
+                            lineY += lineHeight;
+                        }
+                        // A row still takes at least one line, as before.
+                        y = Math.Max(lineY, y + lineHeight);
                         // A light rule under each row separates it from the next one.
                         gfx.DrawLine(XPens.LightGray, margin, y, pageWidth - margin, y);
                     }
